When a subfilter row has the focus in the filter tree, asking for another subfilter below it does nothing: the tree refreshes, but no row appears. Only groups and fields without a value accept the action today. Since a new row always lands directly under its group or field, nobody can add a subfilter after an existing one. With a subfilter focused, the action should put a new one right beneath it, belonging to the same group or field and offering the same variables. Groups, fields without a value and all other focus cases must behave as they do now.

The method behind this action looks at the focused tree element and inserts a row only for two kinds of it, a group or a field without a value. The comment in the inner else says it outright: any other focus, including null, inserts nothing. A focused subfilter falls into that remainder. Its cast to the field type gives null, control runs on to the refresh, and the user sees a tree that has not changed and gets no hint why.

This matters because of where new rows land. They go directly below the focused row, so from a group the newest subfilter always ends up ahead of the ones already there. Take a group at index 3 with subfilters at 4 and 5. Focusing the group gives a new row at 4 and pushes the others to 5 and 6. No focus places a new subfilter between the existing two or after the last, and the row a user would naturally pick for that is the one that is ignored.

The new row has to be a sibling of the focused subfilter, not its child. The header comment says a row inserted under a group or field carries that row's Nr as RelativeToNr, so that value is what ties a subfilter to its owner. For a focused subfilter I therefore copy its RelativeToNr. Pointing the new row at the focused subfilter itself would create a nesting that neither of the present cases produces, and the code that reads the tree probably does not expect it.

I also consider walking upwards from the focused row to the nearest group or field and taking the Nr from there. That relies on position alone, and it picks the wrong owner if some other field row sits between a group and its subfilter. The focused row already records its owner, so copying that value gives exactly the same relation with less code. If the stored number were ever out of date, the two siblings would at least agree with each other.

The variables follow the same thinking. Groups offer those passing IsVariableRequired and field rows those passing IsVariableSelectable, and a subfilter does not say directly which rule produced its list. Handing over the focused row's AvailableVariables gives the new row the same choice without working out the owner's kind again. The price is that a sibling shows the list its neighbour was given, not the one just fetched. I accept that, because two subfilters under one owner offering different variables would be more confusing. Rows restored from a saved dashboard probably have this list filled too, but that still has to be checked.

With the group at index 3 and Nr "7", and the focus on its first subfilter at index 4, the present code leaves the list alone and only refreshes. Afterwards the new row sits at index 5 with RelativeToNr "7" and a fresh GUID as BelowNr, while the old row 5 moves to 6. With the focus on the last subfilter at index 5, the new row goes to index 6, which finally allows appending. With a null focus, nothing is inserted either before or after.

RowModel is read with a cast to TreeViewSubfilterModel, because that is the type that carries RelativeToNr. If a row holds no such model, there is no owner to copy, and I insert nothing instead of creating a row that belongs nowhere. The refresh still runs in that case, as it does for every focus that inserts nothing. The work sits in its own small method, which keeps the nested branches readable, and since it is called from inside the existing try, a failure there reaches the same catch and log call.

Several settings view models create this class, for KPI, list and report settings among others, and they all gain the behaviour without any adjustment, since no public member changes. The header comment, the summary and the comment on ignored focuses all describe only the two old cases or leave the third one out, so they have to be brought in line. The group and field branches keep their code, which is why I do not fold the three row initialisers into one.

A test should focus the first of two subfilters, run the action and check that the new row lies between them, with the same RelativeToNr as its neighbour, a BelowNr of its own and the same variables. A second case should focus the last subfilter and expect the new row after it. A third should set the focus to null and expect an unchanged number of rows. Because the method is async void, such a test has to wait for the row to appear and cannot await the call.

@@ -1,9 +1,10 @@
 /*
  * Inserts a new subfilter row directly below the focused tree row, but only when that row is a
- * group or a field-without-value row, then refreshes the tree. The scope's variables are fetched
- * first. Groups offer those passing IsVariableRequired and field rows those passing
+ * group, a field-without-value row or a subfilter, then refreshes the tree. The scope's variables
+ * are fetched first. Groups offer those passing IsVariableRequired and field rows those passing
  * IsVariableSelectable, sorted by display name. The new row gets a fresh GUID as BelowNr, the
- * focused row's Nr as RelativeToNr, and this model's ResourceTag and FieldName.
+ * focused row's Nr as RelativeToNr, and this model's ResourceTag and FieldName. Below a subfilter
+ * the new row is a sibling: it takes over that subfilter's RelativeToNr and AvailableVariables.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Common.Dashboard.BusinessLogicLayer.Models.TreeViewModels;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Fügt ein Subfilter-Element nach dem aktuell verwendeten hinzu
+        /// (Gruppe, Feld ohne Wert oder vorhandener Subfilter)
         /// </summary>
         private async void AddSubFilterBelow()
         {
@@ -54,7 +56,8 @@
                 }
                 else
                 {
-                    // Any other focus, including null, inserts nothing.
+                    // Field rows and subfilters are handled here. Any other focus, including null,
+                    // inserts nothing.
                     var fieldFilterElement = CurrentFocusedElement as TreeViewFieldWithoutValueViewModel;
                     if (fieldFilterElement != null)
                     {
@@ -72,6 +75,14 @@
                             FieldName = FieldName,
                         });
                     }
+                    else
+                    {
+                        var subfilterElement = CurrentFocusedElement as TreeViewSubfilterViewModel;
+                        if (subfilterElement != null)
+                        {
+                            InsertSiblingSubFilter(subfilterElement);
+                        }
+                    }
                 }
 
                 // Runs whether or not a row was inserted.
@@ -82,5 +93,34 @@
                 this.Log(ex, ex.Message, true, global::Common.Logging.LogLevel.Error, "DashboardFilterViewModel.AddFieldFilterBelow() Failed");
             }
         }
+
+        /// <summary>
+        /// Fügt ein Subfilter-Element direkt nach einem vorhandenen Subfilter hinzu
+        /// </summary>
+        private void InsertSiblingSubFilter(TreeViewSubfilterViewModel focusedSubfilter)
+        {
+            // Only the subfilter model knows which group or field the row belongs to. Without it
+            // the new row would have no owner, so nothing is inserted.
+            var focusedModel = focusedSubfilter.RowModel as TreeViewSubfilterModel;
+            if (focusedModel == null)
+            {
+                return;
+            }
+
+            // For example, a subfilter at index 4 yields index 5, and the old row 5 shifts down.
+            var row = Items.IndexOf(focusedSubfilter) + 1;
+            Items.Insert(row, new TreeViewSubfilterViewModel()
+            {
+                RowModel = new TreeViewSubfilterModel()
+                {
+                    BelowNr = Guid.NewGuid().ToString(),
+                    RelativeToNr = focusedModel.RelativeToNr
+                },
+                // Same owner, so the same variables are offered.
+                AvailableVariables = focusedSubfilter.AvailableVariables,
+                ResourceTag = ResourceTag,
+                FieldName = FieldName,
+            });
+        }
     }
 }
